The buffalo cash-back effect runs on a fixed two-second timer that knows nothing about the spin cycle. If the next spin starts before the timer fires, as it can under autospin or quick play, the coin stacks cash out in the middle of that spin. The miss marks are also rewritten into the primary win label mid-spin. If that spin ends the streak, the label can be left showing blank marks instead of the win. A new spin should bring any running cash-back effect to a close first, and the label should only be touched while the streak is live.

The class counts a miss streak as X marks in the primary win label and plays a cash-back effect when a miss carries a credit. In OnSpinEnded, when numMisses is above zero and minigameHitCreditValue is positive, it shows cashBackGroup and schedules AnimationEnd with Invoke after 2.0 seconds. AnimationEnd gets the BASE_COIN_STACK_SPAWNS positions, cashes the stacks out toward CoinDestination, hides the group and calls SetWinText.

OnSpinStarted is registered as an observer but does nothing. Its body is an if on numMisses > 0 with an empty block. So nothing ties the pending timer to the next spin. The timer fires two seconds after the spin end, wherever the machine happens to be by then.

Take a concrete case. A spin ends at t=0 with numMisses = 2 and minigameHitCreditValue = 50. The group appears and AnimationEnd is due at t=2.0. Under autospin the next spin starts at t=1.2. At t=2.0 the reels are moving, yet the stacks cash out and SetWinText writes the label. That label is "X" plus four spaces, "X" plus four spaces, then three slots of two spaces each, with four spaces after the first two and one space after the last. It lands while the spin is under way. If a quick spin ends at t=1.8 with a win, numMisses is 0 by t=2.0. SetWinText then fills all five slots with two-space blanks and writes that over the primary label. The win display has probably just used that label for the win. In both cases the player sees the previous spin's effect bleed into the current one.

I want a spin start to close out any cash-back effect still in flight. The coins of that effect were earned on the earlier spin, so they should still cash out, only sooner. I will not simply drop the effect. What must not happen at spin start is a redraw of the marks. numMisses probably still holds the old streak at that point, since it looks to be updated only when the spin ends. The label may also already be in the state the new spin wants. Redrawing would bring back the same kind of overwrite I am trying to remove.

To know whether an effect is in flight, I keep a bool, cashBackPlaying. It is set when OnSpinEnded shows the group and calls Invoke, and cleared when the effect finishes. Invoke has a cheap "is one pending" check in IsInvoking, but it does not read as clearly. The flag also lets OnSpinStarted do nothing in the common case where no credit was hit. Reset, called from Start, clears the flag and cancels any invoke, so the state begins clean.

The body of AnimationEnd moves into a method that takes a redrawMarks argument. AnimationEnd stays, because Invoke and CancelInvoke refer to it by the string "AnimationEnd". It now just finishes with redrawMarks true. OnSpinStarted cancels the invoke and finishes with redrawMarks false. I thought about keeping one method and having OnSpinStarted set a field before calling it. The argument is more honest about the one thing that differs between the two callers.

In the finishing method the redraw also requires numMisses > 0. When the timer runs its full time, a spin start has not cancelled it, so the streak should still be going. Still, if a spin end ever arrives without a matching spin start notification, this check stops the all-blank label from replacing a win. It costs one comparison and keeps the rule simple: marks are written only while there is a streak. Apart from that, the coin cash-out and hiding of cashBackGroup stay as they are.

The empty if in OnSpinStarted goes away. It is replaced by the check on cashBackPlaying, the CancelInvoke("AnimationEnd") and the early finish. The method name stays, because the observer is registered under the string "OnSpinStarted" and the notification center probably calls it by that name.

In the hit branch of OnSpinEnded, the existing order stays: hide the group, cancel any old invoke, show it and invoke again. I add only the flag set after the group is shown. The comment there about restarting the group and timer is still true. With spin start now finishing effects, it mostly guards the case where no spin start was seen between two spin ends. The else branch that slides the message out when numMisses returns to zero needs nothing new. By the time a spin ends, its start has already finished any pending effect, so cashBackGroup is hidden before the message slides out.

The file header describes the class's behaviour, so it gains a sentence. That sentence says a spin start finishes any cash-back effect still running, cashing out its coin stacks at once without redrawing the marks. The comment inside AnimationEnd says the marks are always redrawn. It moves into the finishing method and says when the redraw happens.

Under the new lines, the first example behaves differently. At t=1.2 the spin start sees cashBackPlaying true, cancels the t=2.0 invoke and cashes the stacks out. It hides the group and clears the flag. Nothing fires at t=2.0, and the label is left to the new spin. In the quick-spin case nothing is pending when the win arrives, so the primary label keeps the win. When no spin follows within two seconds, the timer fires as before. It cashes out, hides the group and, with numMisses still 2, redraws the same two-X string as today.

A test should pin down that starting a spin with an effect pending cashes the stacks out exactly once. It should check that cashBackGroup becomes inactive and that no later AnimationEnd fires. It should check that the label is not written at spin start. It should also check that a spin end with zero misses never writes blank marks into the primary label. One more case should confirm that an uninterrupted effect still redraws the marks after two seconds. The test suite already creates the component on a "buffalo" object with Add, and that creation path does not change.

@@ -3,7 +3,8 @@
  * plays a cash-back effect. On a spin end with numMisses above zero, it hides the top status bar
  * and slides the message in once. It also restarts the cash-back group when minigameHitCreditValue
  * is positive and redraws the marks. A spin end with no misses slides the message out and restores
- * the status bar. firstLoss records whether the message is currently in.
+ * the status bar. firstLoss records whether the message is currently in. A spin start finishes any
+ * cash-back effect still running, cashing out its coin stacks at once without redrawing the marks.
  */
 using UnityEngine;
 using System.Text;
@@ -20,6 +21,8 @@
 	
 	private ThunderBuffaloSlotMachine thunderBuffaloMachine;
 	private bool firstLoss = false;
+	// True from the start of a cash-back effect until its coin stacks have cashed out.
+	private bool cashBackPlaying = false;
 			
 	// Use this for initialization
 	void Start () 
@@ -33,14 +36,19 @@
 	private void Reset()
 	{
 		topMessageGroup.enabled = false;
+		CancelInvoke("AnimationEnd");
+		cashBackPlaying = false;
 		NGUITools.SetActive(cashBackGroup, false);
 	}
 	
 	private void OnSpinStarted()
 	{
-		if (thunderBuffaloMachine.numMisses > 0)
+		// A new spin must not run into the previous cash-back effect: finish it now so its coins
+		// cash out before the reels move and its timer cannot touch the win label mid-spin.
+		if (cashBackPlaying)
 		{
-			
+			CancelInvoke("AnimationEnd");
+			FinishCashBack(false);
 		}
 	}
 	
@@ -61,6 +69,7 @@
 				// timer instead of running two timers.
 				CancelInvoke("AnimationEnd");
 				NGUITools.SetActive(cashBackGroup, true);
+				cashBackPlaying = true;
 				Invoke("AnimationEnd", 2.0f);
 			}
 			SetWinText();
@@ -75,12 +84,23 @@
 	
 	private void AnimationEnd()
 	{
+		FinishCashBack(true);
+	}
+	
+	private void FinishCashBack(bool redrawMarks)
+	{
 		// After the effect, coin stacks at the BASE_COIN_STACK_SPAWNS positions cash out toward
-		// CoinDestination, and the marks are redrawn.
+		// CoinDestination. The marks are redrawn only when the effect ran its full time and the
+		// streak is still going, so the primary win label is not overwritten during a spin or
+		// after the streak has ended.
+		cashBackPlaying = false;
 		Transform[] stackLocations = MonoSingleton<TransformPositionManager>.Instance.GetPositions("BASE_COIN_STACK_SPAWNS");
 		MonoSingleton<CoinStackManager>.Instance.CashOutStacks(stackLocations, MonoSingleton<TransformPositionManager>.Instance.GetPosition("CoinDestination"));	
 		NGUITools.SetActive(cashBackGroup, false);
-		SetWinText();
+		if (redrawMarks && thunderBuffaloMachine.numMisses > 0)
+		{
+			SetWinText();
+		}
 	}
 	
 	private void SetWinText()
